Make saving text records survive an interruption. WriteData overwrites the stored record in place, so if the app is killed or the disk fills up part way, the old record is gone and only a fragment remains. The first-time copy from streaming assets has the same weakness: a half-copied file counts as present and is never copied again. After an interrupted save, a reader should get either the complete previous record or the complete new one, and an interrupted first copy should simply be repeated. Record names, contents and the results of normal reads and writes must stay the same.

WriteData encodes its argument and hands the text to File.WriteAllText on the live record path. That call truncates the existing file before it writes the new text, so there is a window in which the only copy of the record is empty or partial. On a phone the system may kill an app at any moment, and a save made as the player leaves is a likely time for it. A full disk gives the same result through an exception: the old contents have already been given up when the write fails.

DataExists has a quieter form of the same fault. It copies the bundled file straight onto the target name, and only does so when the target does not exist. If that copy stops half way, the fragment satisfies File.Exists from then on, so the bundled text is never copied again. ReadData trusts DataExists and returns whatever the file holds, so the damage reaches the caller as an ordinary string and not as the null that marks a missing record.

The obvious cure is to write to a side file and then swap it in. One side file is not enough, though. File.Move refuses to overwrite, so the old record has to be deleted before the new one takes its name, and a kill between those two steps leaves only the side file. On a first save there is also no target, and a kill in the middle of the write leaves only a side file too, this time an incomplete one. With a single name I cannot tell the two situations apart, and guessing wrong either loses a good record or promotes a broken one.

So I use two names with different meanings. Text is first written to a .part file, which nobody ever reads. Once it is complete it is renamed to .ready, and from then on the existence of the .ready file is itself the proof that its contents are whole. The last step deletes the old record and renames .ready to the real name. All three files sit in the same folder, so each rename stays on one volume and should not turn into a copy.

Recovery follows directly. SettleRecord looks for a .ready file and, if there is one, performs that last step; otherwise it does nothing. DataExists calls it before anything else, and ReadData goes through DataExists, so both see a settled record. The order matters in DataExists: if the old file has been deleted and the new one is still waiting as .ready, checking for the bundled copy first would overwrite a player's saved data with the shipped default.

Take a stored scores record of {"best":12} and a save of {"best":15} that is killed half way. Under the present lines scores.txt may contain just {"best" or nothing at all, and ReadData returns exactly that. Under the new lines the fragment is in scores.txt.part, scores.txt is untouched, and ReadData returns {"best":12}. If the kill comes later, after the rename to scores.txt.ready, the next ReadData finishes the swap and returns {"best":15}, whether or not the old file had already been deleted.

CommitRecord settles any earlier .ready file before it renames the new .part file. Simply deleting the leftover would look shorter, but if the old record were already gone, that would destroy the last complete copy just before the new one is in place. Finishing the earlier swap first means some complete version always exists under a name that recovery recognises. A leftover .part file needs no cleaning: WriteAllText replaces it, and the copy from streaming assets passes the overwrite argument so that a stale fragment does not make it throw.

I considered File.Replace, which does the swap in one call. It needs the destination to exist already, so a first save would need its own path anyway, and I would rather not depend on how well each mobile runtime supports it. Plain Delete and Move keep to the same simple file calls that the class already relies on. The limits are worth stating: this protects against the process dying and against failed writes, not against a power cut before the system has flushed its buffers, and it cannot recognise records that were already truncated earlier.

For callers nothing changes in the normal case. The record keeps its name and its text, an encoded table reads back the same, and a key with no file anywhere still gives null. An exception from a failed write still reaches the caller, only now the previous record is intact. A save briefly needs room for both versions, and if the final swap itself fails, a later DataExists will try it again and can throw the same error. The building of the record path moves into RecordPath, so that reading, writing and copying cannot drift apart.

A test should pin the interrupted states by creating the files by hand. With a good scores.txt and a broken .part file, ReadData must return the good text. With only a .ready file, it must return that file's text and leave just scores.txt behind. With an old record and a .ready file together, the .ready text must win. For a bundled record such as profile, a lone .part fragment must not stop the full copy, and a .ready file must take precedence over the bundled text. After an ordinary WriteData neither side file should remain.

@@ -2,7 +2,9 @@
  * Provides persistent-data helpers and a loaded media buffer behind a lazily cached singleton.
  * Text records live as "<key>.txt" under Application.persistentDataPath and are copied from the
  * same name in streamingAssetsPath the first time they are checked; WriteData serialises them
- * through MiniJSON. Load is a coroutine that fetches a persistent-data file by URL, fills
+ * through MiniJSON. Saving and copying both build the record in a side file and swap it in when it
+ * is complete, so an interruption never leaves a partial "<key>.txt"; a swap that was cut short is
+ * finished on the next access. Load is a coroutine that fetches a persistent-data file by URL, fills
  * VideoData or ImageData, and reports progress in status for callers to poll.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class FileManager : MonoBehaviour {
 
 	private static FileManager _instance = null;
+
+    // Side files of a text record. A .part file may be incomplete and is never read. A .ready file
+    // is always complete and newer than the record it is about to replace.
+    private const string PART_SUFFIX = ".part";
+    private const string READY_SUFFIX = ".ready";
     
     [HideInInspector] public byte[] VideoData;
     [HideInInspector] public byte[] ImageData;
@@ -42,14 +49,23 @@
     {
         return Application.persistentDataPath + "/" + filename;
     }
+    private static string RecordPath(string strDataKey)
+    {
+        return LocalPath(strDataKey + ".txt");
+    }
     public bool DataExists(string strDataKey)
     {
         string sSourceFile = Application.streamingAssetsPath + "/" + strDataKey + ".txt";
-        string sTargetFile = Application.persistentDataPath + "/" + strDataKey + ".txt";
+        string sTargetFile = RecordPath(strDataKey);
+        // Must come first: a saved record still waiting as .ready takes precedence over the bundled one.
+        SettleRecord(sTargetFile);
         // Copy over text file if not present in documents folder, just in case we're using a slightly older version than the sandbox editor
         if (!System.IO.File.Exists(sTargetFile) && System.IO.File.Exists(sSourceFile))
         {
-            System.IO.File.Copy(sSourceFile, sTargetFile);
+            string sPartFile = sTargetFile + PART_SUFFIX;
+            // Overwrite, as an interrupted copy may have left a fragment behind.
+            System.IO.File.Copy(sSourceFile, sPartFile, true);
+            CommitRecord(sPartFile, sTargetFile);
 
         }
         // False when the file exists in neither folder.
@@ -61,12 +77,41 @@
         if (!DataExists(strDataKey))
             return null;
 
-        return System.IO.File.ReadAllText(Application.persistentDataPath + "/" + strDataKey + ".txt");
+        return System.IO.File.ReadAllText(RecordPath(strDataKey));
     }
     public void WriteData(string strDataKey, object data)
     {
         string strData = MiniJSON.JsonEncode(data);
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/" + strDataKey + ".txt", strData);
+        string sTargetFile = RecordPath(strDataKey);
+        string sPartFile = sTargetFile + PART_SUFFIX;
+        // The stored record stays untouched until the new text is completely written.
+        System.IO.File.WriteAllText(sPartFile, strData);
+        CommitRecord(sPartFile, sTargetFile);
+
+    }
+    /// <summary>
+    /// Puts a completely written .part file in place of the record.
+    /// </summary>
+    private static void CommitRecord(string sPartFile, string sTargetFile)
+    {
+        // Finish an earlier swap instead of dropping its .ready file, which may be the only
+        // complete copy left.
+        SettleRecord(sTargetFile);
+        System.IO.File.Move(sPartFile, sTargetFile + READY_SUFFIX);
+        SettleRecord(sTargetFile);
+    }
+    /// <summary>
+    /// Moves a waiting .ready file onto the record. Does nothing when there is none.
+    /// </summary>
+    private static void SettleRecord(string sTargetFile)
+    {
+        string sReadyFile = sTargetFile + READY_SUFFIX;
+        if (!System.IO.File.Exists(sReadyFile))
+            return;
+
+        // Move does not overwrite. If we are stopped after the delete, the next access resumes here.
+        System.IO.File.Delete(sTargetFile);
+        System.IO.File.Move(sReadyFile, sTargetFile);
 
     }
     public IEnumerator Load(string filename, bool isVideo) {
